A caller that gets a failed response can only read the error as a combined "code :message" string. To react to particular server errors it would have to parse the code back out of that string. Callers should be able to read the numeric error code directly, with a clear "no error" result when the response has none.

One public way to read a server error today is GetErrorMessageFromResponce. It forwards to _GetPacketErrorMessage, which returns the empty string when the packet has no "error" key. Otherwise it casts the error object, takes "message" and "code", and joins them as code + " :" + message. That text is fine for display, but it is the only form callers get. HasPacketError says only whether an error exists. Code that wants to branch on a specific server code would have to split the string on " :" and parse the first part. That breaks easily and depends on a display format nobody promised to keep.

I will add a public GetErrorCodeFromResponce next to the message accessor, with the same misspelled naming so the pair reads together. It forwards to a private _GetPacketErrorCode placed beside _GetPacketErrorMessage, much as the message path forwards to its helper, though that helper is public. I return int? and give null when there is no "error" key. That mirrors the empty string the message helper returns and avoids picking a sentinel like 0, which might be a real code. The message helper reads the code with ToString(), so it never commits to a numeric type. The JSON parser probably hands numbers back as long, or double in some cases, so a direct (int) cast on the boxed value would throw. Convert.ToInt32 handles long, double and a numeric string alike.

Edge cases follow the existing helper on purpose. If "error" is present but is not a dictionary, or lacks "code", the cast or lookup throws, just as _GetPacketErrorMessage does. A non-numeric code string throws FormatException. Nothing else changes. The message format, HasPacketError and the request path stay as they are, so current callers are untouched.

For example, a packet whose "error" is { code: 3L, message: "bad" } gives "3 :bad" from the message accessor today, both before and after. The new accessor returns 3. A packet without "error" gives "" from the message accessor and null from the code accessor. A test should pin down both cases, plus a code stored as a double (3.0 gives 3).

@@ -87,6 +87,15 @@
 						return _GetPacketErrorMessage(result);
 				}
 
+				/// <summary>
+				/// Returns the server's numeric error code, or null when the response carries no
+				/// 'error' key.
+				/// </summary>
+				public int? GetErrorCodeFromResponce(Dictionary<string, object> result)
+				{
+						return _GetPacketErrorCode(result);
+				}
+
 				private bool _IsSidExist()
 				{
 						return !_sid.Equals(string.Empty);
@@ -276,6 +285,19 @@
 						return resultMessage + " :" + message;
 				}
 
+				/// <summary>
+				/// Reads 'code' from the error object with Convert.ToInt32, so long, double and
+				/// numeric string values all work; like _GetPacketErrorMessage it throws if the
+				/// error object is malformed.
+				/// </summary>
+				private int? _GetPacketErrorCode(Dictionary<string, object> packet)
+				{
+						if (!packet.ContainsKey("error")) return null;
+
+						var packetError = (Dictionary<string, object>) packet["error"];
+						return Convert.ToInt32(packetError["code"]);
+				}
+
 				public bool HasPacketError(Dictionary<string, object> packet)
 				{
 						if (!packet.ContainsKey("error")) return false;
